The player one shield tens display shows only the last two digits' worth of a count, so 135 shields look the same as 35, and 105 the same as 5. Anyone using it to check shield values can be misled without any hint. We want an optional visual cue on the digit whenever the active shield count is too large for two digits, with a colour that can be chosen in the inspector. It should be off by default. The digit itself must not change, the "no shield" picture must never carry the cue, and the usual colour must come back afterwards.

Each frame, Update takes the count at the selected index, keeps its remainder by ten as the ones value, and subtracts that from the remainder by one hundred to get the tens value. When any of flags 0 to 3 is set, the sprite is chosen from that tens value alone. Whatever sits in the hundreds place is gone before ChangeDebugDisplayPlayerOneShieldTensSprite runs, so nothing on the renderer can reveal that the real count is larger than the picture suggests.

Two counts make the gap concrete. With 135 the ones value is 5 and the tens value is 35 minus 5, so 30, which is exactly what 35 gives. With 105 the ones value is 5 and the tens value is 0, which selects the zero sprite, just as a count of 5 does. For a display whose purpose is debugging, that is an awkward failure: the reader sees a perfectly ordinary digit and has no reason to doubt it.

I want to keep the digit truthful as a tens digit and add a separate signal that it is incomplete. Pinning the display at nine for large counts is the obvious alternative, but the ones digit is probably drawn by another component, and one pinned digit beside one wrapped digit would make a number that matches nothing. Blanking a leading zero would separate 5 from 105 but do nothing for 35 against 135. A tint covers every count above 99 and leaves the sprite choice alone.

A tint also needs no new artwork. The sprites are assigned as public fields, so an overflow picture would mean another asset to draw and assign, and it would replace the digit rather than qualify it. SpriteRenderer already has a color property, and the component already holds the renderer. Two public fields are enough: a switch, which starts off, and a colour, which starts as red. An existing scene therefore behaves as it does today until someone turns the switch on.

The comparison needs the whole count, which is currently only read inside the two arithmetic expressions. I store it in a field first and derive the ones and tens values from it, so the arithmetic gives the same results and the digit and the cue are judged from the same reading. The limit is a constant of 99 rather than a setting, because it follows from the modulus by one hundred and not from anyone's preference.

The decision about when to mark belongs beside the existing test for whether any of flags 0 to 3 is set. When all four are clear the None sprite is shown, yet the selected index keeps its previous value, so the stored count can still be 135 from a shield that is no longer active. Testing the count on its own would then tint the None sprite. Passing false from that branch and the comparison from the other branch avoids this without repeating the flag test.

Restoring the colour takes some care. Resetting to white would discard whatever tint the renderer was given in the scene. Instead I remember the renderer's colour at the moment the mark first goes on, and put it back when the mark comes off. Reading it at that point rather than once in Start also respects a colour set later by something else, as long as it is set while the digit is unmarked. While the mark is on, the chosen colour is written every frame, so adjusting it in the inspector during play takes effect at once.

The remembered state also means an unmarked digit never has its colour written. With the switch off from the beginning, the new method finds nothing to mark and nothing to restore. If the switch is turned off while the digit is tinted, the next Update goes down the restoring path, so the digit does not stay red. One limit remains: the renderer field is static, so several instances would compete over its colour just as they already do over its sprite. I leave that arrangement as it is.

With the switch on and the default colour, an active count of 135 still selects the three sprite but shows it in red, while 35 shows the same sprite in the renderer's own colour. A count of 105 gives a red zero and 5 an untinted one. The boundary falls between 99, which fits in two digits and is unmarked, and 100, which is marked. A negative count is not above 99, so it is never marked.

A test should pin down 99 against 100, and 35 against 135 with identical sprites and different colours. It should start from a renderer colour other than white and check that this exact colour returns when the count drops, when flags 0 to 3 all clear while the count stays high, and when the switch is turned off mid-play. A last case should leave the switch off throughout with a count of 135 and confirm the colour is never altered.

@@ -2,6 +2,7 @@
  * Shows the tens digit of player one's active shield count. The index of the first set flag in
  * ScoreCount.PlayerOneShieldBool chooses an entry of ScoreCount.PlayerOneShieldCount. That entry's
  * tens value is then mapped to a sprite, or to the None sprite when flags 0 to 3 are all clear.
+ * As an option, the digit is tinted while the count is too large for two digits.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
 	public Sprite debugDisplayPlayerOneShieldTensEig; 
 	public Sprite debugDisplayPlayerOneShieldTensNin; 
 	/// <summary>
+	/// When true, the digit is tinted while the active shield count is above 99, because the
+	/// hundreds are not shown. Off by default.
+	/// </summary>
+	public bool debugDisplayPlayerOneShieldTensMarkOverflow = false;
+	/// <summary>
+	/// The tint used while the count is marked as too large.
+	/// </summary>
+	public Color debugDisplayPlayerOneShieldTensOverflowColor = Color.red;
+	/// <summary>
+	/// The largest count that two digits can show.
+	/// </summary>
+	const int debugDisplayPlayerOneShieldTensLargestCount = 99;
+	/// <summary>
 	/// Static, so all instances of this component write to the one renderer cached by the last
 	/// Start to run.
 	/// </summary>
@@ -29,6 +43,18 @@
 	/// set.
 	/// </summary>
 	int debugDisplayPlayerOneShieldTensValueSelect;
+	/// <summary>
+	/// The whole count read by the last Update, with its hundreds.
+	/// </summary>
+	int debugDisplayPlayerOneShieldTensFullCount;
+	/// <summary>
+	/// True while the overflow tint is on the renderer.
+	/// </summary>
+	bool debugDisplayPlayerOneShieldTensMarked;
+	/// <summary>
+	/// The renderer's colour from just before the tint. Only meaningful while marked.
+	/// </summary>
+	Color debugDisplayPlayerOneShieldTensNormalColor;
 	// Use this for initialization
 	void Start () {
 		// The shield index is picked here, and Update picks it again each frame.
@@ -64,9 +90,33 @@
 		}
 		// When no flag is set, the index from an earlier frame is used, so PlayerOneShieldCount
 		// must have an entry at that index.
-		debugDisplayPlayerOneShieldOnesValue = ScoreCount.PlayerOneShieldCount[debugDisplayPlayerOneShieldTensValueSelect]%10;
-		debugDisplayPlayerOneShieldTensValue = ScoreCount.PlayerOneShieldCount[debugDisplayPlayerOneShieldTensValueSelect] % 100 - debugDisplayPlayerOneShieldOnesValue;
+		debugDisplayPlayerOneShieldTensFullCount = ScoreCount.PlayerOneShieldCount[debugDisplayPlayerOneShieldTensValueSelect];
+		debugDisplayPlayerOneShieldOnesValue = debugDisplayPlayerOneShieldTensFullCount % 10;
+		debugDisplayPlayerOneShieldTensValue = debugDisplayPlayerOneShieldTensFullCount % 100 - debugDisplayPlayerOneShieldOnesValue;
 		ChangeDebugDisplayPlayerOneShieldTensSprite ();
+	}
+
+	/// <summary>
+	/// Tints the digit when overflow is true and the option is on. Otherwise it puts back the
+	/// colour from before the tint, or leaves the colour alone if there was no tint.
+	/// </summary>
+	void MarkDebugDisplayPlayerOneShieldTensOverflow(bool overflow)
+	{
+		if (debugDisplayPlayerOneShieldTensMarkOverflow && overflow)
+		{
+			if (debugDisplayPlayerOneShieldTensMarked == false)
+			{
+				debugDisplayPlayerOneShieldTensNormalColor = debugDisplayPlayerOneShieldTensSelect.color;
+				debugDisplayPlayerOneShieldTensMarked = true;
+			}
+			// Written every frame, so a new tint chosen in the inspector shows at once.
+			debugDisplayPlayerOneShieldTensSelect.color = debugDisplayPlayerOneShieldTensOverflowColor;
+		}
+		else if (debugDisplayPlayerOneShieldTensMarked)
+		{
+			debugDisplayPlayerOneShieldTensSelect.color = debugDisplayPlayerOneShieldTensNormalColor;
+			debugDisplayPlayerOneShieldTensMarked = false;
+		}
 	}
 
 	/// <summary>
@@ -79,9 +129,12 @@
 		if (ScoreCount.PlayerOneShieldBool[0] == false && ScoreCount.PlayerOneShieldBool[1] == false && ScoreCount.PlayerOneShieldBool[2] == false && ScoreCount.PlayerOneShieldBool[3] == false)
 		{
 			debugDisplayPlayerOneShieldTensSelect.sprite = debugDisplayPlayerOneShieldTensNon;
+			// The count may be left over from an earlier shield, so it is not marked here.
+			MarkDebugDisplayPlayerOneShieldTensOverflow (false);
 		}
 		else
 		{
+			MarkDebugDisplayPlayerOneShieldTensOverflow (debugDisplayPlayerOneShieldTensFullCount > debugDisplayPlayerOneShieldTensLargestCount);
 			// The tens value is a multiple of ten from 0 to 90. A count below 10, such as 7, shows
 			// the zero sprite. A negative count matches no branch, and the sprite stays unchanged.
 			if (debugDisplayPlayerOneShieldTensValue == 0)
